A row carries five amount groups, each split into itax, ctax, stax and cess, but it cannot say what any group adds up to. Code that needs a group's total has to add the four columns itself, and can easily mix up similar names. A row should give the total for a group identified by its column prefix, and refuse an unknown prefix. The serialized and stored shape must stay unchanged.

The entity describes itself as one row with five groups of decimal amounts, each split into itax, ctax, stax and cess. Everything it offers beyond the columns is there for its base class: two type switches, the key, the table name, the delete marker and the name of the delete-flag column. Nothing treats a group as a unit. A caller who wants the whole inward amount has to write out four property names, and the prefixes are close enough (itc, itcoth, iniitc, iniitcoth) that one wrong term would compile and give a plausible but false figure. The row knows which columns belong together, so the sum belongs here.

I make this a method, GetGroupTotal, and not a set of computed properties. The base class or the data layer probably walks the properties of an entity to build its parameters, given that the type switches are keyed by property name. A new property could then be mistaken for a column the table does not have. A method avoids that risk, and since it carries no DataMember attribute it adds nothing to the data contract either. Five separate methods would also work and would catch typos at compile time, but they repeat the same shape five times, while choosing by name in a switch is already how this class answers per-column questions.

In one respect I depart from those switches. They fall back to a default for an unlisted name, which is tolerable for a parameter type. For a sum of tax amounts, a fallback of 0 would look exactly like a group that really is empty. So an unknown prefix throws an ArgumentException that names the offending text. Matching is exact and case-sensitive, and a null name lands in the same default branch, so it is refused in the same way.

Take a row with inward_itax 100, inward_ctax 9, inward_stax 9 and inward_cess 2. Today the only way to 120 is for the caller to add the four values; afterwards GetGroupTotal("inward") returns 120. On the same row, GetGroupTotal("Inward") throws instead of returning 0. A negative amount simply reduces the sum, because the method adds what the row holds and judges nothing. The itc total leaves itcoth out, and the iniitc total leaves iniitcoth out, since each prefix stands for its own four columns.

The opening comment says the remaining overrides round off the class, so it needs a sentence for a member that is not an override. A test should give all twenty amounts distinct values, such as distinct powers of two, and check each of the five totals, because that exposes a term taken from a neighbouring group. It should also check that a new row gives 0 for every group, and that a miscased, an empty and a null name each throw.

@@ -5,7 +5,8 @@
  * split into itax, ctax, stax and cess, plus spare text and numeric flag columns. Two switch
  * methods map a property name to a MySQL or SQL Server parameter type, falling back to a default
  * for any unlisted name. The remaining overrides return the row's key, table name, delete marker
- * and the name of its delete-flag column.
+ * and the name of its delete-flag column. GetGroupTotal is not an override: it adds up the four
+ * amounts of one group, chosen by the prefix that the group's columns share.
  */
 namespace GSTEntity {
     using MySql.Data.MySqlClient;
@@ -407,6 +408,32 @@
             return "DelFlag";
         }
 
+        /// <summary>
+        /// Adds the itax, ctax, stax and cess amounts of one group. GroupName is the column prefix
+        /// without the underscore, matched case-sensitively, so "itc" does not include "itcoth".
+        /// Kept as a method so that it is never taken for a column or a data member.
+        /// </summary>
+        public decimal GetGroupTotal(string GroupName)
+        {
+            switch (GroupName)
+            {
+                    case "inward":
+                        return inward_itax + inward_ctax + inward_stax + inward_cess;
+                    case "itc":
+                        return itc_itax + itc_ctax + itc_stax + itc_cess;
+                    case "itcoth":
+                        return itcoth_itax + itcoth_ctax + itcoth_stax + itcoth_cess;
+                    case "iniitc":
+                        return iniitc_itax + iniitc_ctax + iniitc_stax + iniitc_cess;
+                    case "iniitcoth":
+                        return iniitcoth_itax + iniitcoth_ctax + iniitcoth_stax + iniitcoth_cess;
+                    // Unlike the type switches there is no fallback, because a total of 0 for a
+                    // misspelt name would look like an empty group.
+                    default:
+                        throw new ArgumentException("Unknown amount group: " + GroupName, "GroupName");
+            }
+        }
+
       
     }
 }
